Simplify the Metro LED configuration frame without changing what it does. Today the rule that energy codes in the drop-down are handled as int is applied, and explained at length, separately in LoadConfig and SaveConfig, so the two can drift apart. Clear mixes looking up the product's global data with filling the drop-down, and LoadConfig buries its null check inside the try block. The code rule should live in one place, and each step of Clear should be readable by itself. Public members, the stored byte, the message text and the exceptions must stay as they are.

The frame has one real piece of state on screen, the selected energy type, and two methods that copy it to and from the configuration. LoadConfig assigns `(int)MetroLedCfg.EnergyType` to `cmbxEnergyType.SelectedValue`, and SaveConfig reads the same property back through `(byte)(int)`. Both depend on one fact: the drop-down deals in int codes, and because `SelectedValue` is an object, the boxed type matters. That fact is written out twice, in two comments that each describe half of it and partly refer to each other.

The weakness is not a wrong result but a rule with two owners. If the code type in the parameter list ever changed, someone would have to find both casts and both comments. Missing the one in LoadConfig would be unpleasant, since a value of the wrong boxed type probably just fails to match and leaves nothing selected, with no error to point at the cause. Missing the one in SaveConfig would at least throw.

I want one private property, `SelectedEnergyTypeCode`, of type int, that wraps `SelectedValue` in both directions. The getter unboxes as int and the setter takes an int, so a wrong boxed type cannot be passed by accident: even a byte handed to the setter is widened to int before it is boxed. The explanation then belongs on the property, and the two methods only say what they do with the code.

I considered making the property a byte, since SaveConfig stores a byte. That would hide the narrowing inside the getter and mix the format of the configuration object with the behaviour of the control. Keeping the property as int leaves the narrowing in SaveConfig, where the configuration is written, and keeps the widening cast in LoadConfig as it stands. It also means I assume nothing more about the type of `EnergyType` than the present casts already do.

Take a configuration whose `EnergyType` is 5. At present LoadConfig boxes the int 5 into `SelectedValue`; afterwards it passes 5 to the property, whose setter boxes the same int 5. Saving with that entry selected unboxes 5 and narrows it to byte 5 in both forms. With nothing selected, `SelectedValue` is null, and unboxing null to int throws a NullReferenceException today. The getter performs the same unboxing, so SaveConfig still fails in the same way. I leave that alone, because turning it into a default or a friendlier error would be a change of behaviour and not a simplification.

Clear is the second awkward spot. It starts with a five-way read of `GlobalDataInfo` and an if/else that assigns `mGlobalData` in both branches, then goes straight on to creating the data filter and the list for the drop-down. The two halves share nothing. I split them into `GetCurrentGlobalData`, which returns either the stored entry or a new GlobalData, and `BindEnergyTypes`, which takes over the rest of the body. Clear then reads as two statements, in the same order as before.

The lookup keeps its exact condition. With a null `ProductInfoKey` the `&&` stops before the dictionary is asked, and a new GlobalData comes back. With a key the dictionary does not hold, `ContainsKey` is false and the result is again a new object. With a known key the stored instance itself is returned, not a copy. A single `TryGetValue` call would be shorter still, but these lines only establish that `GlobalDataDic` offers `ContainsKey` and an indexer, so I prefer to stay with those. I also keep the helper an instance method, which works however `GlobalDataInfo` is resolved.

In LoadConfig the null check moves ahead of the try. A null configuration returned silently before and still does, because a plain null comparison has nothing to catch. What stays inside the try is the work that can fail, namely reading `EnergyType` and setting the selection, so any exception from either still ends in the same message box and the caller carries on. I leave the catch block untouched, including its wording.

Nothing outside the class should notice. Two other frames, the panel meter frame and the credit configuration frame, each construct this one by passing themselves and the main frame, and Clear, LoadConfig and SaveConfig keep their signatures. The private fields `mGlobalData` and `ObjDataFilter` also stay fields and are not turned into locals, because the class is partial and that part of its shape is not what I set out to change.

A test should pin the round trip: load a configuration with a code present in the master list, save into a fresh configuration, and expect the same byte. It should also check that loading null leaves the current selection alone, that saving to null still throws ArgumentNullException, and that saving with no selection still throws. For Clear, the useful cases are a missing key, an unknown key and a known key, though `mGlobalData` is private, so those would probably have to be checked by reading or in a debugger.

@@ -38,6 +38,20 @@
         /// </summary>
         List<GBSMMasterData.MetroLedParameter> MLedParamList;
 
+        /// <summary>
+        /// Parameter code of the entry selected in the drop-down.
+        /// </summary>
+        /// <remarks>
+        /// SelectedValue holds a boxed int. Matching compares boxed values, so a boxed byte would
+        /// not equal an int code, and unboxing straight to byte would throw. All access to the
+        /// selected code goes through this property to keep the type right.
+        /// </remarks>
+        private int SelectedEnergyTypeCode
+        {
+            get { return (int)cmbxEnergyType.SelectedValue; }
+            set { cmbxEnergyType.SelectedValue = value; }
+        }
+
         #endregion Variables
 
     #region Constructor
@@ -69,16 +83,31 @@
 
         public void Clear()
         {
-            // Falls back to a new GlobalData when no product key is set or the dictionary has no
-            // entry for it.
+            mGlobalData = GetCurrentGlobalData();
+            BindEnergyTypes();
+        }
+
+        /// <summary>
+        /// Looks up the GlobalData of the current product
+        /// </summary>
+        /// <returns>The stored entry, or a new GlobalData when no product key is set or the
+        /// dictionary has no entry for it</returns>
+        private GlobalData GetCurrentGlobalData()
+        {
             if (GlobalDataInfo.ProductInfoKey != null && GlobalDataInfo.GlobalDataDic.ContainsKey(GlobalDataInfo.ProductInfoKey))
             {
-                mGlobalData = GlobalDataInfo.GlobalDataDic[GlobalDataInfo.ProductInfoKey];
+                return GlobalDataInfo.GlobalDataDic[GlobalDataInfo.ProductInfoKey];
             }
-            else
-            {
-                mGlobalData = new GlobalData();
-            }
+
+            return new GlobalData();
+        }
+
+        /// <summary>
+        /// Binds the drop-down to a fresh copy of the master list and preselects the default entry
+        /// </summary>
+        /// <returns>void</returns>
+        private void BindEnergyTypes()
+        {
             ObjDataFilter = new DataFilter();
             MLedParamList = new List<GBSMMasterData.MetroLedParameter>(ObjDataFilter.GetGBSMMetroLedMasterList());
 
@@ -98,15 +127,12 @@
         /// <returns>void</returns>
         public void LoadConfig(MetroLedConfiguration MetroLedCfg)
         {
+            if (MetroLedCfg == null)
+                return;
+
             try
             {
-                if (MetroLedCfg == null)
-                    return;
-
-                // The code is cast to int because SelectedValue matching compares boxed values,
-                // and SaveConfig unboxes SelectedValue as int; a boxed byte would not equal an int
-                // code.
-                cmbxEnergyType.SelectedValue = (int)MetroLedCfg.EnergyType;
+                SelectedEnergyTypeCode = (int)MetroLedCfg.EnergyType;
 
 
             }
@@ -131,9 +157,8 @@
                 throw new ArgumentNullException("MetroLedCfg");
             }
 
-            // SelectedValue must unbox as int before it is narrowed to byte; a direct byte cast of
-            // the boxed int would throw.
-            MetroLedCfg.EnergyType = (byte)(int)cmbxEnergyType.SelectedValue;     
+            // The configuration stores the code as a byte.
+            MetroLedCfg.EnergyType = (byte)SelectedEnergyTypeCode;
 
             return true;
         }
